A PI upload always takes loc.xtz from the shared exchange folder. Two PI devices prepared side by side therefore cannot each be sent their own loc.xtz unless someone swaps the file between uploads, which is easy to get wrong.

Let the code that sets up a PI device say which folder its loc.xtz comes from. If that folder has no loc.xtz, the upload must fail with an error that names the folder, and must not quietly use the shared file. Where no folder is given, everything must behave as it does today.

The upload branch resolves its archive in a single expression: it asks Directory.GetFiles for "loc.xtz" in DeviceDataFlowHelper.GetExchangeFolder and takes the first hit. That folder is reached through the helper class and not through anything the manager holds, so every PIManager looks in the same place. The constructor accepts only the DeviceAttributes, which leaves a caller no way to say that one device has its own file.

The need follows directly from that. With the exchange folder at C:\exchange, a manager for device A and a manager for device B both resolve C:\exchange\loc.xtz. If the two devices need different content, the file has to be replaced between the two operations, and nothing in this code notices if that step is forgotten. The wrong archive would simply go out with the upload.

I want the choice to be made when the manager is constructed. The program creates it with new PIManager(deviceAttributes) and returns it straight away, probably as a more general manager type, so construction is the one moment when the caller surely knows it is dealing with a PI device. A settable property would need a cast later on, and would let the folder change between creation and upload. Putting the folder on DeviceAttributes would push a detail of PI uploads into a type that other managers probably share. A second constructor with a readonly field keeps it here, and the existing one can delegate to it with null.

When no folder is given, the lookup has to stay exactly as it is: the same GetFiles call, the same First, and the exchange folder read at upload time and not captured in the constructor. That last point matters because the helper's value might differ between the two moments. An absent file in that case still ends in the InvalidOperationException that First throws on an empty array. I would rather leave that alone than alter what existing callers may be handling.

When a folder is given, a missing file deserves a better answer. Falling back to the exchange folder would be the worst outcome, since the device would receive the very file the caller meant to avoid. Reusing First would fail, but its message would not say which folder was searched, and with several folders in play that is the first thing anyone needs to know. So the chosen folder gets an explicit existence check and a FileNotFoundException that carries both the folder in its text and the full path as its file name.

Take C:\devices\A as the chosen folder, with loc.xtz in it. Under the present lines there is no means of passing it, and the upload uses C:\exchange\loc.xtz. Under the new ones fullPath becomes C:\devices\A\loc.xtz, and that path goes into the same BTFileInfo construction and the same CreateExtraXMLFileInfo call. If C:\devices\A is empty, the result is the new exception, even when C:\exchange holds a perfectly good loc.xtz. A folder that does not exist at all ends the same way, because File.Exists simply returns false for it.

An empty string needs a decision. Combined with the file name it would give a bare relative loc.xtz, and so search the current working directory, which nobody would intend. I treat null and empty alike as no choice made, and say so in the parameter's description. The opening comment of the file also states that the archive is the exchange folder's, which stops being the whole truth, so it has to mention the chosen folder too.

Tests should pin four things: the one-argument constructor still picks up the exchange folder's file; a chosen folder wins when both folders hold a loc.xtz; a chosen folder without the file raises FileNotFoundException with the folder in the message while the exchange folder does hold one; and an empty folder string behaves like the one-argument form. Two managers with different folders, used one after the other, would also show that the choice belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Specialises the NOSBAD manager for PI-type devices. It builds a device info with fewer fields.
- * For uploads, it adds the exchange folder's loc.xtz to the outgoing files of the set-resources
- * pre-operation that the base method creates.
+ * For uploads, it adds a loc.xtz to the outgoing files of the set-resources pre-operation that
+ * the base method creates. The file comes from the folder chosen for the device at construction,
+ * or from the exchange folder when none was chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,25 @@
 {
     internal class PIManager : NosbadManager
     {
+        private const string LocArchiveName = "loc.xtz";
+
+        private readonly string locArchiveFolder;
+
         internal PIManager(DeviceAttributes deviceAttributes)
+            : this(deviceAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose uploads take loc.xtz from a folder of the device's own.
+        /// </summary>
+        /// <param name="deviceAttributes">The attributes of the PI device.</param>
+        /// <param name="locArchiveFolder">The folder that holds the device's loc.xtz. Null or
+        /// empty means the exchange folder.</param>
+        internal PIManager(DeviceAttributes deviceAttributes, string locArchiveFolder)
             : base(deviceAttributes)
         {
+            this.locArchiveFolder = locArchiveFolder;
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
                     });
 
                     //Step4: gestisco la provenienza del file
-                    string fullPath = Directory.GetFiles(DeviceDataFlowHelper.GetExchangeFolder, "loc.xtz").First();
+                    string fullPath = FindLocArchive();
                     BTFileInfo xtzToUpload = new BTFileInfo(fullPath, "<extra-archive-password>");
                     xtzToUpload.CreateExtraXMLFileInfo();
 
@@ -80,5 +97,25 @@
 
             return retValues;
         }
+
+        /// <summary>
+        /// Returns the path of the loc.xtz to upload. A chosen folder without the file is an
+        /// error: falling back to the exchange folder could send another device's file.
+        /// </summary>
+        private string FindLocArchive()
+        {
+            if (string.IsNullOrEmpty(locArchiveFolder))
+            {
+                return Directory.GetFiles(DeviceDataFlowHelper.GetExchangeFolder, LocArchiveName).First();
+            }
+
+            string chosenPath = Path.Combine(locArchiveFolder, LocArchiveName);
+            if (!File.Exists(chosenPath))
+            {
+                throw new System.IO.FileNotFoundException("No " + LocArchiveName + " in the folder chosen for this device: " + locArchiveFolder, chosenPath);
+            }
+
+            return chosenPath;
+        }
     }
 }
